A profiling entry is meant to belong to one Teilnahmeverlauf and to rest on a template, but nothing on the entry can tell whether that holds. Both IDs are plain integers that start at 0, so an incomplete entry looks like a finished one until something later trips over it.

We want an entry to report its own problems through the standard .NET validation mechanism: no Teilnahmeverlauf, no template, a blank Bezeichnung, or a results or forms list that is missing or contains empty slots. All problems should come back together, with German messages. Existing code that never asks must behave as before.

The header comment states the contract: a profiling entry stands for one Teilnahmeverlauf, is based on a ProfilingVorlagen template, and holds results and forms. The class does not back that up. TeilnahmeverlaufID and ProfilvorlageID are auto-properties of type int, so an entry nobody has filled in carries 0 in both, and Bezeichnung is a plain string that may be null or blank. None of the three has a validation attribute, and the class declares only EntryBase and ISupportsEnhancedProperties.

The consequence is that an incomplete entry is only noticed downstream. A missing parent probably surfaces as a foreign key failure when the entry is saved, far from the screen where the user could correct it. A null slot among the results is worse in its way: the analysis view model filters Ergebnisse by reading TechDaten on each element, so one null element throws there. The token code compares FormulareTn.Count with a position, which needs a list to exist at all.

I want the entry to answer the question itself, and IValidatableObject fits because the central rule spans two members. A new entry can legitimately be linked through the ID or through the navigation object, with the ID still 0 until the save. A Range attribute on TeilnahmeverlaufID would reject an entry whose Teilnahmeverlauf object is set but not yet saved. Required does nothing useful on an int, since 0 is a value. Checks in the property setters would be wrong too, because an entry is naturally incomplete while it is being filled in.

So Validate reports a missing Teilnahmeverlauf only when the ID is 0 and the object is null, and treats the template the same way. The order inside the condition matters. The navigation properties are virtual, so reading one could trigger a load if lazy loading is switched on; with the ID tested first, a set ID never touches the object. I compare with 0 and not with "less than 1", because the only thing I can claim is that 0 means unset. A negative number may be somebody's temporary key, and judging it is not this class's business.

Take a plain new ProfilingTn(). Today TeilnahmeverlaufID and ProfilvorlageID are 0 and Bezeichnung is null, and these members give Validator.TryValidateObject nothing to complain about. With Validate in place the same entry yields three results, naming TeilnahmeverlaufID, ProfilvorlageID and Bezeichnung. The two lists add nothing, because they start empty and an empty list is fine. Now take an entry with TeilnahmeverlaufID 12, ProfilvorlageID 0, a template object assigned to Profilvorlage and the Bezeichnung "Eingangsprofil". It yields no result, which is exactly the case a Range attribute would get wrong.

For the lists I use one private generic helper, since results and forms need the same two checks. A null list gives a single result and ends there. Otherwise each null element gives its own result with its position counted from 1, so a list holding a result, null and another result reports position 2 only. Both kinds carry the list's property name as member name, so a form can attach the message to the right field. The blank name check uses IsNullOrWhiteSpace, so "  " is reported just like null.

Who is affected matters more than the code. Nothing about the mapped or serialized shape moves: no property is added, and a method is neither a column nor a data member. Callers that create or load entries keep getting what they get. One overview view model builds a placeholder that sets only the ID; such an object would be reported as incomplete if someone validated it, which is correct but means validation belongs at the point of saving. I still have to check that nothing validates entities automatically. EF Core, which the migration suggests, does not do so on save, but a request pipeline binding this type directly would.

The messages are German, as the domain terms are, and each names one problem. I report everything in one pass and do not stop at the first, because a user fixing a form wants the whole list. One property of the framework is worth knowing: Validator calls Validate only when attribute checks have already passed, so an attribute failing on an inherited member would hide these results for that round.

Tests should pin down the empty entry with its three member names, the link through ID only and through object only for both parents, the whitespace name, a null list, and a null element with its position. A complete entry with empty lists must yield nothing. I also want the comments to say what 0 means on the two IDs, since the whole check rests on that reading.

@@ -3,9 +3,11 @@
  * and holds its ProfilingTnErgebnisse2 results and ProfilingTnFormulare forms. EnhancedProps
  * parses the inherited Eigenschaften string through PropertyManager into
  * ProfilingAnalysisEnhancedProperties. The result is cached until that string's hash changes, the
- * same scheme as in Produkte.
+ * same scheme as in Produkte. Validate reports what an entry still lacks: its Teilnahmeverlauf,
+ * its template, its Bezeichnung or usable lists. It runs only when a caller asks for it.
  */
 using Priletra.life.data.EnhancedProperties;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
 
@@ -13,12 +15,12 @@
 {
 
     [Serializable, DataContract(IsReference = true)]
-    public class ProfilingTn : EntryBase, ISupportsEnhancedProperties<ProfilingAnalysisEnhancedProperties>
+    public class ProfilingTn : EntryBase, ISupportsEnhancedProperties<ProfilingAnalysisEnhancedProperties>, IValidatableObject
     {
 
         /// <summary>
         /// Both lists start empty so results and forms can be attached to a new entry before it is
-        /// saved.
+        /// saved. Validate accepts an empty list, but not a missing one.
         /// </summary>
         public ProfilingTn()
         {
@@ -56,10 +58,10 @@
         #region Properties
 
         [DataMember]
-        public int TeilnahmeverlaufID { get; set; }
+        public int TeilnahmeverlaufID { get; set; } // 0 = not set
 
         [DataMember]
-        public int ProfilvorlageID { get; set; }
+        public int ProfilvorlageID { get; set; } // 0 = not set
 
         [DataMember]
         public string Bezeichnung { get; set; }
@@ -79,5 +81,54 @@
         public virtual ProfilingVorlagen Profilvorlage { get; set; }
 
         #endregion
+
+        #region Validation (IValidatableObject)
+
+        /// <summary>
+        /// Reports all problems of this entry at once. A parent counts as set if either its ID or
+        /// its object is set, because a new parent has no ID before it is saved.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The IDs are tested first, so the navigation properties are only read if needed.
+            if (TeilnahmeverlaufID == 0 && Teilnahmeverlauf == null)
+            {
+                yield return new ValidationResult("Das Profiling ist keinem Teilnahmeverlauf zugeordnet.", new[] { nameof(TeilnahmeverlaufID) });
+            }
+            if (ProfilvorlageID == 0 && Profilvorlage == null)
+            {
+                yield return new ValidationResult("Dem Profiling liegt keine Profilvorlage zugrunde.", new[] { nameof(ProfilvorlageID) });
+            }
+            if (string.IsNullOrWhiteSpace(Bezeichnung))
+            {
+                yield return new ValidationResult("Das Profiling hat keine Bezeichnung.", new[] { nameof(Bezeichnung) });
+            }
+            foreach (var problem in ValidateList(Ergebnisse, nameof(Ergebnisse)))
+            {
+                yield return problem;
+            }
+            foreach (var problem in ValidateList(FormulareTn, nameof(FormulareTn)))
+            {
+                yield return problem;
+            }
+        }
+
+        private static IEnumerable<ValidationResult> ValidateList<T>(List<T> list, string memberName) where T : class
+        {
+            if (list == null)
+            {
+                yield return new ValidationResult($"Die Liste {memberName} fehlt.", new[] { memberName });
+                yield break;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                {
+                    yield return new ValidationResult($"Die Liste {memberName} ist an Position {i + 1} leer.", new[] { memberName });
+                }
+            }
+        }
+
+        #endregion
     }
 }
